The RCE screen tests call private event handlers of the forms through raw reflection, spelled out in full each time. The form is named twice, the arguments are packed in an array by hand, and the handler name is hard to spot. If a handler is renamed, the test dies with a bare null reference that says neither which handler nor which form. If a handler throws, the real exception is buried in reflection's wrapper. These calls should read as plainly as the button presses beside them, and a failure should name its real cause. What the tests check must not change.

Three tests need a handler that setting a property in code does not raise, so they reach it by reflection. Each time the line is the same chain: `frm.GetType().GetMethod(name, Privado).Invoke(frm, new object[] { ... })`. The only parts that matter to a reader are the handler's name and its arguments, and both sit in the middle of the machinery. Nearby, a button press is just a call to `Pantalla.Pulsar` with the form and a name, so the contrast is plain.

The chain also fails badly. `GetMethod` returns null when the form has no method of that name, and the chain goes straight on to `Invoke`. Suppose `ctlNroTramite_Validated` were written `ctlNroTramite_Validate`: today that gives a `NullReferenceException` with neither name in it. The handler names are strings, so the compiler does not catch a rename on the form, and this is the likeliest way for these lines to break.

The second weakness is on the other side of the call. When the invoked method throws, this form of `Invoke` raises a `TargetInvocationException` and puts the real exception inside it. If the motive check threw an `InvalidOperationException`, the test body would see the wrapper first. A handler can run a good deal of screen code, so the inner exception is the one worth reading, and it should be the one that comes out.

I want a single private helper, `Invocar`, taking the form, the handler name and a `params object[]`. The call with four arguments then becomes `Invocar(frm, "UB_UsuarioCambiado", frm, sinCarnet, null, false)`, and the compiler builds the same four-element array, null and boxed `false` included. The first `frm` is the target and the second is the sender that the handler receives. That repetition is real information, whereas the one in the old chain was not. The null is one of several arguments, so it cannot be mistaken for a null array.

Typed delegates are the other route I consider. `Delegate.CreateDelegate` with `EventHandler` would suit the `Validated` handler and would not wrap exceptions. The beneficiary handler takes four arguments, though, so it needs its own delegate type, and each event would need a different cast. That puts noise back into the tests. One helper over `Invoke` covers all three shapes in the same way.

Inside the helper, a missing method fails through `Assert.True` with a message built from the form's type name and the handler name. The misspelled example above then reads as the form's name followed by "no tiene el manejador ctlNroTramite_Validate". For a handler that throws, I catch only `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which needs its own using. A plain `throw ex.InnerException` would be shorter, but it would reset the stack trace and lose the point in the screen code where the failure began. A wrong number or type of arguments is raised by reflection itself and not wrapped, so it still comes out as it does now.

The lookup keeps the same flags, `NonPublic` and `Instance`, so the same methods are found as before. Once the helper holds them, the `Privado` constant has no other purpose, and its comment about events that a property set in code does not raise belongs on the helper. The comments beside the three calls stay true, since two explain why their handler has to be called directly and the beneficiary one says what its call stands for, and none of that changes.

With handlers that exist and return normally, every test passes the same arguments to the same methods in the same order, so the assertions around them need no adjustment: the empty `ctlNumCE`, the `LOPEZ DIAZ` label and the approval press that follows the motive check. I see no need for a separate test of the helper. The three existing cases already pin its normal path with two and with four arguments, and its failure path only matters when one of them is already failing.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -27,10 +28,26 @@
     public class RceTests
     {
         /// <summary>
-        /// Lets reflection reach the forms' private instance members, such as event handlers that
-        /// setting a property in code does not raise.
+        /// Calls a private event handler of the form by its name, for the events that setting a
+        /// property in code does not raise. A name the form does not have fails the test with both
+        /// names in the message, and an exception thrown by the handler comes out as itself, not
+        /// inside reflection's wrapper.
         /// </summary>
-        const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+        static void Invocar(Form frm, string manejador, params object[] argumentos)
+        {
+            Type tipo = frm.GetType();
+            MethodInfo metodo = tipo.GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, tipo.Name + " no tiene el manejador " + manejador);
+            try
+            {
+                metodo.Invoke(frm, argumentos);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Throwing InnerException directly would lose the stack trace of the screen's code.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>Opened by a procedure's number: the search it opens takes the procedure found.</summary>
         static void AceptarBusqueda(Form f)
@@ -109,7 +126,7 @@
                     Persona sinCarnet = Globales.ServicioRemoto.PersonaLeer(new Guid("6f1c2a40-0000-4000-8000-000000000001"));
                     // Calls the private beneficiary-changed handler directly with the person read
                     // above, as if that beneficiary had just been associated.
-                    frm.GetType().GetMethod("UB_UsuarioCambiado", Privado).Invoke(frm, new object[] { frm, sinCarnet, null, false });
+                    Invocar(frm, "UB_UsuarioCambiado", frm, sinCarnet, null, false);
                     Assert.Equal("", Pantalla.Control<Control>(frm, "ctlNumCE").Text);
                 }
                 cambios = Globales.ServicioRemoto.ModificacionRceListarPorTramite("LM240013004");
@@ -143,7 +160,7 @@
                         motivo.SelectedValue = id;
                         // The motive check runs in Validating, which setting SelectedValue does
                         // not raise, so it is invoked here with a fresh CancelEventArgs.
-                        frm.GetType().GetMethod("cmbMotivoExo_Validating", Privado).Invoke(frm, new object[] { motivo, new System.ComponentModel.CancelEventArgs() });
+                        Invocar(frm, "cmbMotivoExo_Validating", motivo, new System.ComponentModel.CancelEventArgs());
                         // The stage-approval button lives on the embedded UserTramite control UT,
                         // not on the form itself.
                         Pantalla.Pulsar(Pantalla.Control<UserTramite>(frm, "UT"), "cmdAprobarEtapa_Click");
@@ -243,7 +260,7 @@
                         numero.Text = "LM240013009";
                         // Setting Text in code does not raise Validated, and that handler is what
                         // loads the foreigner's data into the labels.
-                        frm.GetType().GetMethod("ctlNroTramite_Validated", Privado).Invoke(frm, new object[] { numero, EventArgs.Empty });
+                        Invocar(frm, "ctlNroTramite_Validated", numero, EventArgs.Empty);
                         Assert.Equal("LOPEZ DIAZ", Pantalla.Control<Control>(frm, "lblApellidos").Text);
                         Pantalla.Control<ComboBox>(frm, "cbImpresoraLista").SelectedIndex = 0;
                         // Checking this sends the card to the print queue grid instead of printing
